JointNode is harder to read than its small job warrants. Most members reach the rig's joint through the doubled `Joint.Joint`, which is easily confused with the view model of the same name. The question of whether there is a drive is asked as a null check in several places, although the class already answers it publicly. The subtitle also works out the joint's state in a nested conditional while composing the text. Tidy this so each of these is expressed once and reads plainly. Titles, subtitles, icons, identities, warnings and the public members must all stay exactly as they are.

JointNode wraps two things that are both called a joint: the JointViewModel in its `Joint` property and, inside that, the joint the rig carries. Every member that wants the identifier, type, name, fixed flag or parent body therefore spells `Joint.Joint`, and `Delete` passes the same expression on. Nothing is wrong with the results, but a reader has to stop each time to work out which of the two joints is meant, and leaving out one `Joint` still looks plausible at a glance.

The second repetition is the drive. `HasDrive` is already defined as `Drive != null`, yet the subtitle, `IsNotDriven`, `WarningText` and `Refresh` each test the null themselves, and `WarningText` does it the other way round with `Drive == null`. The class has a name for the question and should use it. Turning `WarningText` round so that the case with a drive comes first also makes it match the others.

The third awkward spot is `Subtitle`. It has three possible states, a drive summary, "held as modelled" and "passive", chosen by a conditional nested inside another, and then decides whether to put the type and parent in front. Those are two separate questions. I want the state to be a private member of its own, next to `TypeAndTo`, so that the subtitle only composes, in the same way that `Title` already does.

For the rig's joint I prefer a private property that reads `Joint.Joint` over a field filled from the constructor argument. The two probably always refer to the same object, but a property that goes through the view model keeps today's path exactly and leaves no second reference to fall out of step. Renaming the public `Joint` would remove the confusion at its root, but other code reads `Joint.Joint.ParentBody` from the node and hands `joint.Joint.Joint` to `DeleteJoint`, so that name has to stay. `Drive` stays public and nullable for the same reason, since callers test it for null. I declare the new property as RigJoint, which is almost certainly the type the view model exposes; the compiler settles that at once.

Take an extra joint named "Elbow" whose type name is "Hinge", whose parent body is called "Torso", and which is fixed and has no drive. At present the state comes out as "held as modelled", `HasOwnName` is true, and the subtitle is "Hinge to Torso · held as modelled" under the title "Elbow". Afterwards `HasDrive` is false, the state falls through to the fixed check and gives the same words, and the subtitle composes to the same string.

Now take an extra joint whose name is only spaces, neither fixed nor driven. `Trim` leaves a length of zero, so `HasOwnName` is false, the title is the type and parent, and the subtitle is just "passive". Both forms give that. A joint that is not an extra one never counts as having its own name, whatever the rig stores, because the `IsExtra` test comes first, and I keep that order so the name is not even looked at in that case. When a drive is present its summary still wins over the fixed flag.

The `Name` property needs care because it writes as well as reads. Its setter must still assign through to the rig's joint and still turn null into an empty string. Since the new private property hands back the object itself, setting a name on it reaches the same place. `Refresh` keeps its order: the joint's view model first, then the drive if there is one, with the same two notifications before them. The new private members need no notification of their own, as nothing outside the class can bind to them.

A test worth having would pin the title and subtitle for the three states, each with and without an own name, together with an empty `WarningText` and a false `IsNotDriven` for a joint with no drive. Assigning null to `Name` and reading back an empty string would cover the setter. All of those expectations hold before and after, which is the point of the work.

@@ -26,44 +26,54 @@
 		public bool HasDrive { get { return Drive != null; } }
 		public RelayCommand DeleteCommand { get; private set; }
 
-		public override string Identity { get { return "joint:" + Joint.Joint.Id; } }
+		/// <summary>The joint as the rig carries it, behind the view model in <see cref="Joint"/>.</summary>
+		private RigJoint Underlying { get { return Joint.Joint; } }
+
+		public override string Identity { get { return "joint:" + Underlying.Id; } }
 
 		/// <summary>
 		/// Whether this is the body's own joint rather than an extra one.
 		/// </summary>
 		public bool IsOwn { get { return !Joint.IsExtra; } }
 
-		public override string Icon { get { return JointViewModel.IconFor(Joint.Joint.Type); } }
+		public override string Icon { get { return JointViewModel.IconFor(Underlying.Type); } }
 
 		public override string Title
 		{
-			get { return HasOwnName ? Joint.Joint.Name : TypeAndTo; }
+			get { return HasOwnName ? Underlying.Name : TypeAndTo; }
 		}
 
 		public override string Subtitle
 		{
-			get
-			{
-				string state = Drive != null ? Drive.Summary
-					: (Joint.Joint.IsFixed ? "held as modelled" : "passive");
-				return HasOwnName ? TypeAndTo + " · " + state : state;
-			}
+			get { return HasOwnName ? TypeAndTo + " · " + State : State; }
 		}
 
 		private string TypeAndTo
 		{
-			get { return Joint.TypeName + " to " + Owner.BodyName(Joint.Joint.ParentBody); }
+			get { return Joint.TypeName + " to " + Owner.BodyName(Underlying.ParentBody); }
 		}
 
-		private bool HasOwnName { get { return Joint.IsExtra && Joint.Joint.Name.Trim().Length > 0; } }
+		/// <summary>
+		/// What the joint is doing: the drive's summary, or without a drive whether it is held or passive.
+		/// </summary>
+		private string State
+		{
+			get
+			{
+				if (HasDrive) return Drive.Summary;
+				return Underlying.IsFixed ? "held as modelled" : "passive";
+			}
+		}
+
+		private bool HasOwnName { get { return Joint.IsExtra && Underlying.Name.Trim().Length > 0; } }
 
 		/// <summary>The joint's name as the rig carries it, for the tree's own name box.</summary>
-		public string Name { get { return Joint.Joint.Name; } set { Joint.Joint.Name = value ?? string.Empty; } }
+		public string Name { get { return Underlying.Name; } set { Underlying.Name = value ?? string.Empty; } }
 
 		/// <summary>
 		/// Whether the drive on the joint is not driven.
 		/// </summary>
-		public override bool IsNotDriven { get { return Drive != null && Drive.IsNotDriven; } }
+		public override bool IsNotDriven { get { return HasDrive && Drive.IsNotDriven; } }
 
 		/// <summary>
 		/// The one thing to say about a joint's row: whatever the drive below it warns of. Empty for
@@ -71,10 +81,10 @@
 		/// </summary>
 		public override string WarningText
 		{
-			get { return Drive == null ? string.Empty : Owner.DriveWarning(Drive.Key); }
+			get { return HasDrive ? Owner.DriveWarning(Drive.Key) : string.Empty; }
 		}
 
-		private void Delete() { Owner.DeleteJoint(Joint.Joint); }
+		private void Delete() { Owner.DeleteJoint(Underlying); }
 
 		public override void Refresh()
 		{
@@ -82,7 +92,7 @@
 			RaisePropertyChanged("Name");
 			RaisePropertyChanged("IsOwn");
 			Joint.Refresh();
-			if (Drive != null) Drive.Refresh();
+			if (HasDrive) Drive.Refresh();
 		}
 	}
 }
